The item merge form does not let the user see exactly which merge they are agreeing to. Two items that share a name but have different ids can be merged, yet both lists show them as identical entries, and the confirmation then names the same item twice. The confirmation is also silent when the all-companies box is ticked. Items whose names read alike should be distinguishable by id in both lists and in the question, and the question should say when every company is included. Uniquely named items and single-company merges should read as they do today.

The load handler puts one AmisysItem per row into cmbFromItem and another into cmbToItem, with Name__IM_ItemName as the text and Id__IM_ItemId as the Value. Merge compares the two Values and not the texts, and its comment says outright that two items with the same name but different ids can still be merged. So the form deliberately supports merging namesakes, which is probably one of the main reasons to merge items at all. The lists, however, give the user nothing to tell the namesakes apart.

Take two items, both named Bolt, with ids 12 and 40. Today each list shows Bolt twice, and the question reads "Merge Bolt into Bolt ?". The user cannot know whether 12 goes into 40 or the other way round. If the same row is picked in both lists, Merge stops with "Please select two different items", but a swapped direction passes every check. With the new text, the entries read "Bolt (12)" and "Bolt (40)", and the question becomes "Merge Bolt (12) into Bolt (40) ?".

The second gap is in the same question. Merge sends "Y" or "N" depending on chkAllCompany, but the confirmation does not mention that choice. A tick left on by mistake widens the merge to every company, and the message box looks the same as it does without the tick. I add " in every company" before the question mark when the box is ticked, so the example above ends as "Merge Bolt (12) into Bolt (40) in every company ?". Without the tick the added part is an empty string, and the wording stays what it is now.

I considered showing the id on every entry. That would be simpler, because no counting is needed, but it clutters a list where most names are probably unique, and it changes the text of entries that nobody can confuse. I also considered adding the ids only to the confirmation. That comes too late, because the user would still have to guess in the lists and then answer No when the guess turns out wrong. Putting the id into the entry text solves both places at once, since the question is already built from cmbFromItem.Text and cmbToItem.Text. This relies on the combo boxes displaying the text given to AmisysItem, which is almost certainly how it works, as the names could not appear otherwise.

To know which names repeat, I need one pass over the list before the boxes are filled, because the first Bolt has to carry its id as well as the second. CountNames builds a dictionary from name to number of items, and ItemCaption then returns either the plain name or the name with the id in brackets. A nested loop would avoid the dictionary, but it would compare every item with every other one, and an item list can be long.

Names should count as alike when a person would read them as alike. "Bolt" and "bolt" are easy to mix up, and "Bolt" with a trailing space looks the same on screen as "Bolt" without it. So the dictionary compares without regard to case, and NameKey trims the name first. A dictionary also rejects a null key, while the present load code performs no lookup on the name at all. NameKey therefore turns a null name into an empty string, so that counting does not introduce a new exception while the form loads.

An item whose name occurs once gets its name back untouched, including any spaces around it, so its entry stays exactly the same. Only repeated names are trimmed before the id is appended, which avoids a double space in front of the bracket. One odd case remains: an item literally named "Bolt (12)" would look like the Bolt with id 12 when that Bolt has a namesake. I accept that, because it needs a very unlikely combination of names.

The Value of each entry is still the item id, so the comparison in Merge and the arguments of MergeItem_All do not change. The menus of the main window create the form with the parameterless constructor, and existing tests expect Merge to return 0 and 1 in their cases; none of that is affected. The comment in the load loop calls the item name the text of the entry, which is no longer the whole truth, so it has to be reworded along with the description at the top.

A test should load the form with two items named "Bolt" and "bolt " plus one uniquely named item. It should check that the first two entries carry their ids in both boxes, that the third shows its bare name, and that all Values are still the ids. A null name in the list is worth a case too. For the confirmation, the wording should be pinned with the company box ticked and unticked, provided the tests have some way to intercept message boxes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Merges one chosen item into another through ItemDL.MergeItem_All, either in this company or in
- * every company. Both combo boxes are filled from the same item list. The Merge button needs two
- * selections and a Yes to the confirmation. Merge then checks that the two ids differ, passes "Y"
- * or "N" for the company tick, and returns the result.
+ * every company. Both combo boxes are filled from the same item list, and items that share a name
+ * show their id after it. The Merge button needs two selections and a Yes to the confirmation,
+ * which says so when every company is included. Merge then checks that the two ids differ, passes
+ * "Y" or "N" for the company tick, and returns the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
             List<ABM6_Item.Item> Lst = Program.ObjItemDL.comboItem(0, "I");
             if (Lst == null)
                 return;
+            Dictionary<string, int> NameCounts = CountNames(Lst);
             for (int i = 0; i < Lst.Count; i++)
             {
-                // Each box gets its own AmisysItem for the item, with the item name as the text
-                // and the item id as the Value.
-                cmbFromItem.Items.Add(new AmisysItem(Lst[i].Name__IM_ItemName, Lst[i].Id__IM_ItemId));
-                cmbToItem.Items.Add(new AmisysItem(Lst[i].Name__IM_ItemName, Lst[i].Id__IM_ItemId));
+                // Each box gets its own AmisysItem for the item, with the item id as the Value.
+                // The text is the item name, followed by the id when another item reads the same.
+                string Caption = ItemCaption(Lst[i], NameCounts);
+                cmbFromItem.Items.Add(new AmisysItem(Caption, Lst[i].Id__IM_ItemId));
+                cmbToItem.Items.Add(new AmisysItem(Caption, Lst[i].Id__IM_ItemId));
             }
         }
 
@@ -50,7 +53,9 @@
                 MessageBox.Show("Please select both items");
                 return;
             }
-            if (MessageBox.Show("Merge " + cmbFromItem.Text + " into " + cmbToItem.Text + " ?", "Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The question names the wider scope, so that a tick left on by mistake is noticed.
+            string Scope = chkAllCompany.Checked ? " in every company" : "";
+            if (MessageBox.Show("Merge " + cmbFromItem.Text + " into " + cmbToItem.Text + Scope + " ?", "Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             Merge();
         }
@@ -61,7 +66,7 @@
             AmisysItem From = (AmisysItem)cmbFromItem.SelectedItem;
             AmisysItem To = (AmisysItem)cmbToItem.SelectedItem;
             // Items are compared by id rather than by text, so two items with the same name but
-            // different ids can still be merged.
+            // different ids can still be merged. The lists show the ids of such items.
             if (From.Value == To.Value)
             {
                 MessageBox.Show("Please select two different items");
@@ -75,6 +80,36 @@
             return Result;
         }
 
+        /// <summary>Counts the items that share each name, ignoring case and outer spaces.</summary>
+        private static Dictionary<string, int> CountNames(List<ABM6_Item.Item> Lst)
+        {
+            Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < Lst.Count; i++)
+            {
+                string Key = NameKey(Lst[i].Name__IM_ItemName);
+                int Count;
+                // Count is 0 when the name has not been met yet.
+                Counts.TryGetValue(Key, out Count);
+                Counts[Key] = Count + 1;
+            }
+            return Counts;
+        }
+
+        /// <summary>The item name, with the id in brackets when the name is not unique.</summary>
+        private static string ItemCaption(ABM6_Item.Item Itm, Dictionary<string, int> Counts)
+        {
+            string Key = NameKey(Itm.Name__IM_ItemName);
+            if (Counts[Key] == 1)
+                return Itm.Name__IM_ItemName;
+            return Key + " (" + Itm.Id__IM_ItemId + ")";
+        }
+
+        /// <summary>The name as it is compared; a null name counts as an empty one.</summary>
+        private static string NameKey(string ItemName)
+        {
+            return (ItemName ?? "").Trim();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
